On the employee list, typing in the toolbar search hands a new query to the view model for every character from the second one on, so a name typed in one go starts a string of searches whose results nobody wants. A typed search should go out only after a short pause in typing. Submitting or clearing must still act at once. Text typed just before leaving the screen, closing the search or a menu rebuild must not be lost, the list must be current on return, and no further page should be requested while a typed search is waiting.

OnQueryTextChanged is where the cost comes from. Any text of two or more characters is copied into _searchQuery and then assigned to ViewModel.SearchQuery in the same call. There is no notion of "still typing": the handler treats each intermediate text as a finished query. I infer that the view model starts a search when SearchQuery changes, because the submit handler does nothing else to start one, though the setter itself still has to be checked.

Take someone typing "anna" into an empty field. Under the present lines "a" is ignored, because it is shorter than two characters and _searchQuery is empty, and then "an", "ann" and "anna" are each assigned, so three queries go out and two of them are obsolete almost immediately. With a wait of 400 milliseconds that restarts on each change, the same typing with shorter gaps assigns only "anna". Someone who stops after "an" for longer than that still gets the results for "an".

The obvious place for a delay might be the view model, but this view already knows the difference between typing, submitting, clearing and collapsing, and only typing should wait. The setter sees a bare string and cannot tell these apart. Keeping the wait here also leaves the meaning of SearchQuery alone for anything else that uses it. If the setter turns out to have a throttle of its own, the two would add up, so that is worth a look.

I want the timer and the held text in one small private class instead of loose fields in the fragment. The two must always change together: a callback without text, or text without a callback, is exactly the kind of state that goes wrong. The class needs to restart with a new text, drop the text, send it early, and say whether something is waiting. A Handler on the main looper suits this, since the callback then runs on the UI thread like the search events, and no locking is needed.

Clearing should not wait. Going from "ab" to "a" sends an empty string today, and bringing the full list back promptly is what a user expects from the clear button. So an empty result of the two-character rule cancels whatever waits and is assigned directly. Submitting also stays immediate and still sends a query of any length, but it has to cancel the waiting text first, otherwise the same query would be assigned a second time when the timer runs out.

There is a small gain in comparing the new text with the query the view model already holds. If "ann" has been sent and the user types "anna" and deletes the last letter within the wait, the field is back where it started. The present lines assign "anna" and then "ann" again. The new ones cancel the wait and send nothing. The comparison treats a null SearchQuery as empty, so typing a single "a" on a fresh screen still sends nothing.

Holding text back creates a period in which _searchQuery is newer than ViewModel.SearchQuery, and that is the real risk of this change. OnMenuItemActionCollapse copies the view model's value back into _searchQuery when it refuses to collapse. Suppose "ann" has been sent, the user types "anna" and immediately presses back. Without care, the field would show "anna" while _searchQuery fell back to "ann". Sending the waiting text before that copy makes both "anna" again, which is what the present lines give.

The other branch of the collapse needs the opposite treatment. Two spaces are long enough to be held as a query, yet IsNullOrWhiteSpace lets the collapse go ahead, which empties SearchQuery and executes RefreshCommand. A timer left running would then put the two spaces back into the view model after the search field has closed. So that branch has to cancel the wait before it clears the query.

The menu can be created again while text is waiting. OnCreateOptionsMenu refills the new search view from ViewModel.SearchQuery, which during the wait is the older value, so the last letters would vanish from the field. Sending the waiting text before the query is read solves this without a second source of truth for the restore. The delay object itself is created before HasOptionsMenu is set, so it exists by the time that flag asks for a menu.

Leaving the screen is the last such case. I considered keeping the text and sending it on the next start, but the fragment is reused, and old text could then land in a later visit with a different view model. Dropping it is no better, because OnStart resyncs _searchQuery from the view model and the typed letters would be forgotten. Sending it in OnStop costs at most one query that the present code would already have sent on the keystroke.

That choice has a consequence in OnStart. A query sent while stopping gets its results after PropertyChanged has been detached, so the Items change arrives with nobody listening and the adapter is never told. The same can happen today when someone types and leaves quickly, but sending on stop makes it more likely. I therefore want OnStart to bring the empty state and the adapter up to date from the view model. The Items handler already does precisely this, so both can share one method.

Paging has to know about the wait too. ScrollListenerOnOnScroll executes LoadMoreCommand at the end of the list unless a load is running or the last page was short. During the wait neither may be true, so a quick scroll would request another page of a list that is about to be replaced. Adding the waiting state to the early return avoids that. Because returning to the current query cancels the wait, paging is not held back without a new query on its way.

The timer callback should not depend on the view model being there. The submit handler already returns when ViewModel is null, and the method that delivers typed text does the same, since it can run from the timer or from OnStop and not only from a text event. When the text is sent early, the callback is removed first. The held text is also set to null on delivery, so a callback that still got through would find nothing to send.

A test should pin down the sequence of values assigned to SearchQuery: typing "an", "ann", "anna" without a pause gives one assignment, "anna", after the wait. Submitting during the wait gives one assignment and no later repeat. Clearing assigns an empty string at once. Stopping during the wait assigns the typed text, and starting again shows the items present by then. Collapsing with two spaces typed must leave the query empty after the wait has passed. Finally, a scroll to the end during the wait must not execute LoadMoreCommand.

@@ -2,7 +2,8 @@
  * Shows a paged, searchable and filterable list of employees in a RecyclerView. The adapter reads
  * straight from the view model, and this view refreshes it and toggles an empty-state layout
  * whenever Items changes. A scroll listener asks the view model for the next page near the end of
- * the list. The toolbar search view sends queries of two or more characters to the view model. A
+ * the list. The toolbar search view sends queries of two or more characters to the view model once
+ * typing pauses, while submitting or clearing the search acts at once. A
  * menu lets chiefs pick one of three power-of-attorney filters. Handlers attached in OnStart are
  * removed in OnStop, and the search view and menu items exist only after OnCreateOptionsMenu has
  * run.
@@ -96,10 +97,17 @@
         private IMenuItem _filter, _filterAll, _filterPowerOfAttorneyAll, _filterWithoutPowerOfAttorney;
 
         /// <summary>
-        /// Local copy of the query. It only reaches the view model once it has at least two
-        /// characters, or when it is cleared.
+        /// Local copy of the query. A typed text counts only once it has at least two characters,
+        /// and it reaches the view model after a pause in typing. Until then this copy is newer
+        /// than the view model's query.
         /// </summary>
         private string _searchQuery;
+
+        /// <summary>
+        /// Holds the typed query during the pause. Whatever reads the view model's query must send
+        /// or cancel the waiting one first.
+        /// </summary>
+        private TypedQueryDelay _typedQuery;
 
         private EmployeeAdapter _adapter;
         private RecyclerScrollListener _scrollListener;
@@ -121,6 +129,9 @@
             // it must run after Cheeseknife.Bind.
             View view = base.OnCreateView(inflater, container, savedInstanceState);
             ParentActivity?.Window.SetSoftInputMode(SoftInput.AdjustResize);
+            // Must exist before the options menu is asked for, because OnCreateOptionsMenu uses it.
+            // Nothing can be waiting in an older instance, as OnStop has sent it.
+            _typedQuery = new TypedQueryDelay(SendTypedQuery);
             HasOptionsMenu = true;
             view = this.BindingInflate(Resource.Layout.profile_employee_list, null);
             Cheeseknife.Bind(this, view);
@@ -184,6 +195,10 @@
             // and filter handlers below.
             inflater.Inflate(Resource.Menu.browser_toolbar_search_employees, menu);
 
+            // The menu may be rebuilt while a typed query is waiting. It is sent now, so the
+            // restore below fills the new search view with the latest text.
+            _typedQuery.SendWaiting();
+
             _searchMenuItem = menu.FindItem(Resource.Id.menu_search_employees);
             _searchView = (SearchView)_searchMenuItem.ActionView;
             _searchView.SetIconifiedByDefault(true);
@@ -231,28 +246,50 @@
         private void OnQueryTextChanged(object sender, SearchView.QueryTextChangeEventArgs e)
         {
             // Texts shorter than two characters count as empty. For example, going from "ab" to
-            // "a" clears the query and sends an empty string, while typing "a" into an empty field
-            // sends nothing. Any text of two or more characters, such as "abc", is sent as is.
-            if (string.IsNullOrEmpty(e.NewText) || e.NewText.Length < 2)
-            {
-                if (string.IsNullOrEmpty(_searchQuery))
-                {
-                    return;
-                }
-                _searchQuery = string.Empty;
-            }
-            else
-            {
-                _searchQuery = e.NewText;
-            }
-            ViewModel.SearchQuery = _searchQuery;
+            // "a" clears the query, while typing "a" into an empty field sends nothing. Any text
+            // of two or more characters, such as "abc", is used as is.
+            _searchQuery = string.IsNullOrEmpty(e.NewText) || e.NewText.Length < 2
+                ? string.Empty
+                : e.NewText;
+
+            // The text is back at the query the view model already has, for example after a letter
+            // was typed and deleted again, so there is nothing left to send.
+            if (_searchQuery == (ViewModel.SearchQuery ?? string.Empty))
+            {
+                _typedQuery.Cancel();
+                return;
+            }
+
+            // Clearing does not wait, so the full list comes back at once.
+            if (_searchQuery.Length == 0)
+            {
+                _typedQuery.Cancel();
+                SendTypedQuery(_searchQuery);
+                return;
+            }
+
+            _typedQuery.Restart(_searchQuery);
+        }
+
+        /// <summary>
+        /// Hands a typed query to the view model. Also called by the delay, which may run out when
+        /// the view model is already gone.
+        /// </summary>
+        private void SendTypedQuery(string query)
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+            ViewModel.SearchQuery = query;
         }
 
         private void OnQuerySubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
         {
-            // Marked handled so the search view does no default submit. The query is sent whatever
-            // its length, unlike while typing.
+            // Marked handled so the search view does no default submit. The query is sent at once
+            // and whatever its length, unlike while typing, and replaces a waiting one.
             e.Handled = true;
+            _typedQuery.Cancel();
             _searchQuery = e.Query;
 
             if (ViewModel == null)
@@ -313,6 +350,9 @@
                 _searchView.QueryTextChange -= OnQueryTextChanged;
                 _searchView.QueryTextChange += OnQueryTextChanged;
             }
+            // Items may have changed while nothing was listening, for example because OnStop sent a
+            // waiting query, so the list is brought up to date here.
+            ShowItems();
             // Syncs the local query with the view model, whose query may have changed while the
             // fragment was stopped.
             _searchQuery = ViewModel.SearchQuery;
@@ -340,6 +380,10 @@
         public override void OnStop()
         {
             base.OnStop();
+            // A query typed just before leaving is sent now, because OnStart takes the local query
+            // from the view model and would otherwise forget it.
+            _typedQuery.SendWaiting();
+
             // Mirrors OnStart so no scroll or property events reach a stopped fragment.
             _scrollListener.OnScroll -= ScrollListenerOnOnScroll;
             ListView.RemoveOnScrollListener(_scrollListener);
@@ -363,8 +407,11 @@
         {
             // Skips paging while a load is running or when the adapter holds fewer items than the
             // earlier pages should fill. With CurrentPage 3 and PageLength 20, (3 - 1) * 20 = 40,
-            // so 35 items means the last page was short and nothing more is requested.
-            if (ViewModel.IsLoading || (ViewModel.CurrentPage - 1) * ViewModel.PageLength > _adapter.ItemCount)
+            // so 35 items means the last page was short and nothing more is requested. A waiting
+            // query is about to replace the list, so no further page of the old one is loaded.
+            if (_typedQuery.IsWaiting
+                || ViewModel.IsLoading
+                || (ViewModel.CurrentPage - 1) * ViewModel.PageLength > _adapter.ItemCount)
             {
                 return;
             }
@@ -389,14 +436,9 @@
                 switch (propertyName)
                 {
                     case nameof(ViewModel.Items):
-                        // Only Items changes are handled; the empty state is updated even for
-                        // null, but the adapter is refreshed only when a list exists.
+                        // Only Items changes are handled.
                         Log.Warn("employee", "items " + ViewModel.Items?.Count);
-                        UpdateEmptyState();
-                        if (ViewModel.Items != null)
-                        {
-                            _adapter.NotifyDataSetChanged();
-                        }
+                        ShowItems();
                         break;
                 }
             }
@@ -408,13 +450,28 @@
             }
         }
 
+        /// <summary>
+        /// Brings the empty state and the list in line with the view model. The empty state is
+        /// updated even for null, but the adapter is refreshed only when a list exists.
+        /// </summary>
+        private void ShowItems()
+        {
+            UpdateEmptyState();
+            if (ViewModel.Items != null)
+            {
+                _adapter.NotifyDataSetChanged();
+            }
+        }
+
         public bool OnMenuItemActionCollapse(IMenuItem item)
         {
-            // Returning false refuses the collapse while a non-blank query is active: the query is
-            // put back, the local copy is resynced from the view model, and the keyboard is hidden
-            // after the current UI work is done.
+            // Returning false refuses the collapse while a non-blank query is active: a waiting
+            // query is sent so the view model is not behind, the query is put back, the local copy
+            // is resynced from the view model, and the keyboard is hidden after the current UI
+            // work is done.
             if (!string.IsNullOrWhiteSpace(_searchQuery))
             {
+                _typedQuery.SendWaiting();
                 _searchView.SetQuery(_searchQuery, false);
                 _searchQuery = ViewModel.SearchQuery;
                 _searchView.Post(HideKeyboard);
@@ -422,7 +479,9 @@
             }
 
             // With no query the collapse goes ahead: the view model query is cleared, the list is
-            // reloaded and the bottom button comes back.
+            // reloaded and the bottom button comes back. A blank text such as two spaces may still
+            // be waiting and must not arrive after the search is closed.
+            _typedQuery.Cancel();
             _searchQuery = string.Empty;
             ViewModel.SearchQuery = _searchQuery;
             ViewModel.RefreshCommand.Execute(null);
@@ -438,5 +497,68 @@
             return true;
         }
         #endregion
+
+        #region Typed Query Delay
+
+        /// <summary>
+        /// Holds back a typed query until typing pauses, then hands it on. Only the latest query is
+        /// kept. Used on the UI thread only, where the delay also runs out.
+        /// </summary>
+        private class TypedQueryDelay
+        {
+            /// <summary>
+            /// Length of the pause in milliseconds: longer than the usual gap between two key
+            /// presses, but short enough to feel immediate.
+            /// </summary>
+            private const long DelayMs = 400;
+
+            private readonly Handler _handler = new Handler(Looper.MainLooper);
+            private readonly Action<string> _send;
+
+            // Null when nothing is waiting.
+            private string _query;
+
+            public TypedQueryDelay(Action<string> send)
+            {
+                _send = send;
+            }
+
+            public bool IsWaiting => _query != null;
+
+            // Replaces any waiting query and starts the pause from the beginning.
+            public void Restart(string query)
+            {
+                Cancel();
+                _query = query;
+                _handler.PostDelayed(Deliver, DelayMs);
+            }
+
+            // Drops the waiting query without sending it.
+            public void Cancel()
+            {
+                _handler.RemoveCallbacks(Deliver);
+                _query = null;
+            }
+
+            // Sends the waiting query without the rest of the pause; does nothing if none waits.
+            public void SendWaiting()
+            {
+                _handler.RemoveCallbacks(Deliver);
+                Deliver();
+            }
+
+            private void Deliver()
+            {
+                // Cleared before sending, so the same query can never be sent twice.
+                var query = _query;
+                _query = null;
+                if (query != null)
+                {
+                    _send(query);
+                }
+            }
+        }
+
+        #endregion
     }
 }
